The tutorial step that steers the player to one shop item can leave the shop locked. If the tab that opens does not hold the wanted item, the step still locks the tabs, the other slots and scrolling, so the player can never reach the item. If the tutorial runs out of time after the step has started, ending the step skips its cleanup and the locks stay. The shop should be restricted only while the wanted slot is shown, and ending a started step should always free it. The no-time outcome must still run as it does now.

This action narrows the shop down to one purchase. It listens for TabSet, looks for the slot whose item ID equals itemIdString, and takes away everything else the player could touch. That is only safe if two things hold: there is a slot left to click, and the restriction is lifted when the step ends. The present code guarantees neither, and both gaps end in the same place, with a player facing a shop that does not respond.

The first gap is in OnTabSet. The scan is entered when slotRefs is null or empty, and its only further condition is that slotParent has at least one child. Any children at all are enough for slotRefs to be filled and the restriction to begin. Whether one of those slots is the wanted one is decided only inside the loop, slot by slot, by which time the result no longer influences whether the shop is restricted.

Take itemIdString as "potion_small" and a first tab whose two slots hold "sword_iron" and "shield_oak". Under the present lines childCount is above zero, slotRefs gets two entries, and result is false for both, so both buttons go to SwitchInteractableButton with true. No button is hooked and the pointer gets no target. The header comment says such a tab set also disables the tab colliders, and the last line of the method turns scrollView off.

It cannot recover from there either. Even if something in the program changes the tab and raises TabSet again, slotRefs now has length 2, so the scan is skipped and the potion tab is never examined. The player cannot change tabs by touch, and the action ignores a change made by any other means.

With the new lines the same tab gives a different result. The shown slots are read into a local array, HasWantedSlot returns false for the two IDs, and slotRefs stays null. Nothing is handed to SwitchInteractableButton, the colliders are not reached, and scrolling is left alone. When the player moves on and TabSet fires with "potion_small" among the slots, the scan runs again, finds it, and the restriction starts as it does today.

The closing scrollView line needs its own condition. It sits outside the scan on purpose, because its comment says scrolling must stay off on every tab set while the action is active. I keep that repetition but tie it to slotRefs being set, which after this change means the wanted slot has been found. This also covers a tab set that arrives before slotParent has children: today that turns scrolling off with nothing to point at, and a following tab without the item would inherit it.

I considered checking after the loop whether a match turned up and undoing the work if not. That would mean handing every button back and restoring the colliders on each unsuitable tab, with the slots flickering through a state nobody wants. Asking the question before touching anything is simpler. The comparison then has two users, the early check and the loop, so it moves into IsWantedSlot so that they cannot drift apart.

The second gap is in SetActive. When TutorialUtil.noTime() is true, the method runs OnPotionBuyClicked and returns, whichever way active points. For an activation that is sensible, since nothing has been set up yet. For a deactivation it is only sensible if the action never really started. The name suggests that noTime depends on a running clock, so it can probably be false at activation and true by the time the step ends.

Follow that sequence through the present lines. SetActive(true) with noTime false calls base.SetActive(true) and subscribes to TabSet; a tab with the potion then restricts the shop. SetActive(false) with noTime true runs the click outcome and returns. The handler stays subscribed, base.SetActive(false) never happens, and scrollView.enabled stays false. Any later TabSet still reaches an action whose key has already been removed.

Under the new lines that sequence is handled by a small flag, isSteering, set when the subscription is made. The early return now applies to activations and to deactivations of an action that never started. A started action falls through to base.SetActive(false) and the ordinary cleanup, the handler is removed, scrollView.enabled becomes true, and then, because noTime is true, OnPotionBuyClicked runs as it did before.

I do not want to drop the outcome call on that path. It swaps the key and writes the value sets, and the rest of the tutorial probably relies on it to move forward when time is up. The order matters, though. OnPotionBuyClicked removes the active key, which may well call back into SetActive(false). Clearing isSteering before the call means such a nested call takes the short path, exactly as it does today, and does not repeat the cleanup.

Testing slotRefs for null in place of a flag would be tempting, but it is not enough. An action can be subscribed without having found its slot, and with the first fix that state becomes more common and longer lived. The subscription and the base activation still have to be undone then, so the flag has to follow the subscription and not the scan.

One limit remains. While the wanted item is on another tab, the action does not tell the player which tab to open; the pointer simply has no new target from this step. It has no data about tabs that would let it do better, and a free shop with an unhelpful hint is far better than one that cannot be used. The header and the comments on the scan, the scroll line and the no-time rule all have to describe the new conditions.

Tests should pin down four cases. A tab set without the item leaves scrolling and the tab colliders enabled, and a later one with the item disables them and hooks the button. A tab set with no slots leaves scrolling on. Starting with time and ending without it restores scrolling, stops reacting to TabSet and still applies the value sets. Finally, activating with no time at all runs the outcome without subscribing.

@@ -1,11 +1,13 @@
 /*
  * Steers the player to buy one shop item: the slot whose item ID equals itemIdString. Activation
- * subscribes to the shop view model's TabSet event. A tab set with slots present caches the
- * SlotRefs, hooks the matching slot's button click, aims the hint pointer at that button and
- * disables the tab colliders. A click on that button swaps this action's key for
+ * subscribes to the shop view model's TabSet event. A tab set that shows the wanted slot caches
+ * the SlotRefs, hooks the matching slot's button click, aims the hint pointer at that button and
+ * disables the tab colliders and scrolling. A tab set without that slot leaves the shop usable, so
+ * the player can go on to another tab. A click on the hooked button swaps this action's key for
  * onButtonClickedAction and applies the value sets. Deactivation unhooks the click, resets the
  * cached slot buttons, re-enables colliders and scrolling, and clears the caches so the next
- * activation scans again.
+ * activation scans again. A started action is cleaned up this way even when TutorialUtil.noTime()
+ * has become true in the meantime.
  */
 using System;
 using UnityEngine;
@@ -37,13 +39,17 @@
         public ActionKey onButtonClickedAction;
         public TutorialValueSet[] valueSets;
 
+        // True from the TabSet subscription until the cleanup that undoes it.
+        private bool isSteering;
+
         protected override void SetActive(bool active)
         {
-            // When TutorialUtil.noTime() is true, the click outcome runs at once on both
-            // activation and deactivation, and neither the subscription nor base.SetActive
-            // happens.
+            // When TutorialUtil.noTime() is true, the click outcome runs on both activation and
+            // deactivation. An activation, or a deactivation of an action that never started,
+            // does nothing else. A started action has locked parts of the shop, so its
+            // deactivation goes through the full cleanup below before the outcome runs.
             bool noTime = TutorialUtil.noTime();
-            if(noTime)
+            if (noTime && (active || !isSteering))
             {
                 OnPotionBuyClicked();
                 return;
@@ -54,6 +60,7 @@
             if (active)
             {
                 shopViewModel.TabSet += OnTabSet;
+                isSteering = true;
             }
             else
             {
@@ -83,28 +90,36 @@
                 shopViewModel.TabSet -= OnTabSet;
 
                 scrollView.enabled = true;
+
+                // Cleared before the outcome runs, because removing the key there may deactivate
+                // this action again.
+                isSteering = false;
+
+                if (noTime)
+                {
+                    OnPotionBuyClicked();
+                }
             }
         }
 
         void OnTabSet(int tab)
         {
-            // Scans once per activation; if slotParent has no children yet, nothing is cached and
-            // the next TabSet event tries again.
+            // Scans until the wanted slot has been found once in this activation. A tab that is
+            // empty or does not hold the wanted item is left untouched: nothing is cached or
+            // locked, and the next TabSet event tries again.
             if (slotRefs == null || slotRefs.Length == 0)
             {
-                int childCount = slotParent.childCount;
-                if (childCount > 0)
-                {
-                    slotRefs = slotParent.GetComponentsInChildren<SlotRef>();
+                SlotRef[] shownSlots = slotParent.GetComponentsInChildren<SlotRef>();
+                if (HasWantedSlot(shownSlots))
+                {
+                    slotRefs = shownSlots;
 
                     foreach (SlotRef slotRef in slotRefs)
                     {
                         UIAdvancedButton button = slotRef.GetComponentInChildren<UIAdvancedButton>();
-                        Slot slot = slotRef.GetData();
                         // A matching slot gets the click hook and the pointer, while each other
                         // slot's button is passed to SwitchInteractableButton with true.
-                        bool result = slot.GetItemID().Equals(itemIdString);
-                        if (result)
+                        if (IsWantedSlot(slotRef))
                         {
                             buyPotionButton = button;
 
@@ -136,9 +151,33 @@
                 }
             }
 
-            // Runs on every tab set, even when no scan happened, so scrolling stays off while the
-            // action is active.
-            scrollView.enabled = false;
+            // Runs on every tab set once the wanted slot has been found, even when no scan
+            // happened, so scrolling stays off while the player is held at that slot.
+            if (slotRefs != null)
+            {
+                scrollView.enabled = false;
+            }
+        }
+
+        // Tells whether the shop may be locked: without the wanted slot on show the player would
+        // have nothing left to click.
+        bool HasWantedSlot(SlotRef[] shownSlots)
+        {
+            foreach (SlotRef slotRef in shownSlots)
+            {
+                if (IsWantedSlot(slotRef))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool IsWantedSlot(SlotRef slotRef)
+        {
+            Slot slot = slotRef.GetData();
+            return slot.GetItemID().Equals(itemIdString);
         }
 
         /// <summary>
